A session config already tells "not chosen" apart from zero or false, but nothing lets a caller layer one config over another. To combine defaults with user or per-profile choices, callers must copy each property by hand across the root and all five nested objects, and a copy like that easily turns an unset value into a chosen one. I want a way to take a second, partly filled config as overrides. Every value it sets should replace the current one, everything it leaves unset should stay, and nested objects should merge the same way.

Every leaf in these classes except ProxyType is an Optional that starts as None. The header comment says why: a fresh config records that nothing was chosen, and that is not the same as choosing zero or false. Nothing in the classes uses that difference, though. The classes only store values. A program with a baseline config and a smaller set of choices from somewhere else has to walk every property of TorrentSessionConfig and of ProxyConfig, BandwidthConfig, DhtConfig, QueueingConfig and SeedingLimitsConfig, check HasValue, and assign. That code belongs next to the types, because only the types know which fields exist and which one is not an Optional.

I want an operation on each class that takes another instance of the same class as overrides and changes the receiver in place. For every Optional field, the override's value wins when it holds a value, and otherwise the receiver keeps its own. I pick in-place mutation over returning a new tree because the classes are already mutable reference holders, and the header comment already states that a shared BandwidthConfig shows edits in both places. A merge that builds a new tree would need to deep-copy every nested object. That is a separate stock feature and not the one I need.

The rule that decides whether a value "is set" goes in one small internal static helper with a generic Pick method. It returns the candidate when the candidate is not null and HasValue is true, and otherwise the current value. The check for null matters because every setter accepts null, and the ProxyConfig comment warns that code reading HasValue has to expect a null property. A null Optional on the override side has to count as unset, the same as None. It must not throw, and it must not wipe the receiver. I keep the helper internal so the public surface grows only by the override methods. Putting a copy of the rule into each class would spread six copies of the same condition across the file.

ProxyType is the odd case. It is a plain ServerProxyType that starts at ServerProxyType.None, and that enum member is separate from the Optional None state. The only reasonable reading is that an override sets a proxy type when it is anything other than ServerProxyType.None. The catch is that an override can never switch a chosen proxy back off. Making ProxyType an Optional would change a public property type that callers may rely on, so I keep it as it is and state the limit in the method's doc comment.

DhtConfig.EnableDht shows why the None/false difference matters here. An override holding Some(false) has to turn DHT off, and an override holding None has to leave the base alone. Pick does exactly this, because it looks only at HasValue and never at the value. The same goes for every limit that holds 0. Some(0) is a choice and replaces the base value.

For the nested objects on TorrentSessionConfig, the root method handles each one in the same way. If the override's nested object is null, nothing happens to that branch. If the receiver's nested object is null (the setter allows it), I first put a fresh instance built by that class's constructor in its place, so every field starts at None, and then apply the override to it. I do not adopt the override's nested instance directly. That would quietly make the two configs share the object, and a later edit to one would appear in the other, which is exactly the aliasing the header warns about. The Optional references themselves are assigned across as they are. Optional is probably immutable, so sharing those is harmless, but that is an assumption about a type defined elsewhere.

Applying a config to itself, or applying a nested object that both sides share, does nothing visible. Every picked value is already the receiver's own. A null argument to any of the override methods also does nothing. I choose that over throwing because it matches how a null nested object or a null Optional is treated, and the receiver stays as it was.

Here is an example. Say the base is built the way the seeding service builds its config, with BandwidthSettings.UploadRateLimit set to Some(51200) and MaxConnections set to Some(200). The override has a fresh BandwidthConfig whose UploadRateLimit is Some(0), and MaxConnections left at None. Today the caller has to write both checks. The likely shortcut, assigning override.BandwidthSettings to the base, replaces MaxConnections with None and drops the 200. After the change, applying the override leaves UploadRateLimit at Some(0) and MaxConnections at Some(200).

A second example: the base DhtSettings.EnableDht is Some(true) and the override's DhtSettings property has been set to null. Applying it keeps Some(true), and the base's DhtConfig instance stays as it was. If instead the base's DhtSettings is null and the override's EnableDht is Some(false), the base ends up with a new DhtConfig whose EnableDht is Some(false) and whose MaxPeers is None.

For ProxyConfig, a base with ProxyType Socks5 (or any other non-None member) and Host Some("proxy") combined with an override whose ProxyType is ServerProxyType.None and whose Port is Some(1080) gives the base type and host plus port 1080. An override with a non-None type replaces the base type.

The existing callers only construct a config and assign Optional values to BandwidthSettings fields, and the session constructor takes the config as it is. None of that changes. No existing property, constructor default or field order moves, so every current use compiles and behaves the same. The new methods are additions only.

The file header needs a sentence about the override behaviour. What it says now stays true: nested objects are non-null by default, setters accept null, and references are shared. The doc comment on ProxyConfig's proxyType field about the separate None states stays true as well.

A test should pin down several things. An override holding None or null keeps a base value. Some(0) and Some(false) replace a base value. ServerProxyType.None in an override leaves the base proxy type unchanged. A null nested object on either side is handled without sharing instances, meaning that after the call, a change to the override's nested object does not reach the base. Applying a config to itself leaves every field unchanged.

@@ -6,6 +6,10 @@
  * each nested object, so nested properties are non-null by default, but every setter accepts any
  * value including null. All classes are mutable and hold references, so assigning one
  * BandwidthConfig to two session configs makes edits to it visible in both.
+ *
+ * Every class can take another instance of itself as overrides: each value the overrides have
+ * set replaces the value here, and each value they leave as None (or null) keeps the value here.
+ * The root applies this to its nested objects in turn, so partial configs can be layered.
  */
 namespace LibtorrentDotNet
 {
@@ -39,6 +43,27 @@
             password = Optional<string>.None();
             proxyType = ServerProxyType.None;
         }
+
+        /// <summary>
+        /// Takes every value the overrides set and keeps the rest. ProxyType counts as set when
+        /// it is anything but ServerProxyType.None, so overrides cannot switch a chosen proxy back
+        /// off. A null argument changes nothing.
+        /// </summary>
+        public void ApplyOverrides(ProxyConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            host = OptionalOverride.Pick(host, overrides.host);
+            port = OptionalOverride.Pick(port, overrides.port);
+            username = OptionalOverride.Pick(username, overrides.username);
+            password = OptionalOverride.Pick(password, overrides.password);
+            if (overrides.proxyType != ServerProxyType.None)
+            {
+                proxyType = overrides.proxyType;
+            }
+        }
     }
 
     public sealed class BandwidthConfig
@@ -66,6 +91,21 @@
             maxConnections = Optional<int>.None();
             unchokeSlotsLimit = Optional<int>.None();
         }
+
+        /// <summary>
+        /// Takes every limit the overrides set, including 0, and keeps the rest.
+        /// </summary>
+        public void ApplyOverrides(BandwidthConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            downloadRateLimit = OptionalOverride.Pick(downloadRateLimit, overrides.downloadRateLimit);
+            uploadRateLimit = OptionalOverride.Pick(uploadRateLimit, overrides.uploadRateLimit);
+            maxConnections = OptionalOverride.Pick(maxConnections, overrides.maxConnections);
+            unchokeSlotsLimit = OptionalOverride.Pick(unchokeSlotsLimit, overrides.unchokeSlotsLimit);
+        }
     }
 
     public sealed class SeedingLimitsConfig
@@ -90,6 +130,17 @@
             seedTimeLimit = Optional<int>.None();
             seedTimeRatioLimit = Optional<int>.None();
         }
+
+        public void ApplyOverrides(SeedingLimitsConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            shareRatioLimit = OptionalOverride.Pick(shareRatioLimit, overrides.shareRatioLimit);
+            seedTimeLimit = OptionalOverride.Pick(seedTimeLimit, overrides.seedTimeLimit);
+            seedTimeRatioLimit = OptionalOverride.Pick(seedTimeRatioLimit, overrides.seedTimeRatioLimit);
+        }
     }
 
     public sealed class DhtConfig
@@ -108,6 +159,19 @@
         {
             enableDht = Optional<bool>.None();
             maxPeers = Optional<int>.None();
+        }
+
+        /// <summary>
+        /// Some(false) in the overrides turns DHT off; None leaves it as it is here.
+        /// </summary>
+        public void ApplyOverrides(DhtConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            enableDht = OptionalOverride.Pick(enableDht, overrides.enableDht);
+            maxPeers = OptionalOverride.Pick(maxPeers, overrides.maxPeers);
         }
     }
 
@@ -129,6 +193,17 @@
             activeSeeds = Optional<int>.None();
             activeDownloads = Optional<int>.None();
             activeLimit = Optional<int>.None();
+        }
+
+        public void ApplyOverrides(QueueingConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            activeSeeds = OptionalOverride.Pick(activeSeeds, overrides.activeSeeds);
+            activeDownloads = OptionalOverride.Pick(activeDownloads, overrides.activeDownloads);
+            activeLimit = OptionalOverride.Pick(activeLimit, overrides.activeLimit);
         }
     }
 
@@ -178,5 +253,67 @@
             enableLsd = Optional<bool>.None();
             peerFingerprint = Optional<string>.None();
         }
+
+        /// <summary>
+        /// Takes every value the overrides set, at the top level and in each nested object, and
+        /// keeps the rest. A null nested object in the overrides leaves that branch alone; a null
+        /// nested object here is first replaced by a fresh default one, so the two configs never
+        /// end up sharing a nested instance. A null argument changes nothing.
+        /// </summary>
+        public void ApplyOverrides(TorrentSessionConfig overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            listenInterfaces = OptionalOverride.Pick(listenInterfaces, overrides.listenInterfaces);
+            outgoingInterfaces = OptionalOverride.Pick(outgoingInterfaces, overrides.outgoingInterfaces);
+            enableUpnp = OptionalOverride.Pick(enableUpnp, overrides.enableUpnp);
+            enableNatPmp = OptionalOverride.Pick(enableNatPmp, overrides.enableNatPmp);
+            enableLsd = OptionalOverride.Pick(enableLsd, overrides.enableLsd);
+            peerFingerprint = OptionalOverride.Pick(peerFingerprint, overrides.peerFingerprint);
+
+            if (overrides.proxySettings != null)
+            {
+                if (proxySettings == null) proxySettings = new ProxyConfig();
+                proxySettings.ApplyOverrides(overrides.proxySettings);
+            }
+            if (overrides.bandwidthSettings != null)
+            {
+                if (bandwidthSettings == null) bandwidthSettings = new BandwidthConfig();
+                bandwidthSettings.ApplyOverrides(overrides.bandwidthSettings);
+            }
+            if (overrides.dhtSettings != null)
+            {
+                if (dhtSettings == null) dhtSettings = new DhtConfig();
+                dhtSettings.ApplyOverrides(overrides.dhtSettings);
+            }
+            if (overrides.queueingSettings != null)
+            {
+                if (queueingSettings == null) queueingSettings = new QueueingConfig();
+                queueingSettings.ApplyOverrides(overrides.queueingSettings);
+            }
+            if (overrides.seedingLimits != null)
+            {
+                if (seedingLimits == null) seedingLimits = new SeedingLimitsConfig();
+                seedingLimits.ApplyOverrides(overrides.seedingLimits);
+            }
+        }
+    }
+
+    internal static class OptionalOverride
+    {
+        /// <summary>
+        /// Returns the candidate when it holds a value, otherwise the current value. A null
+        /// candidate counts as unset, the same as None.
+        /// </summary>
+        public static Optional<T> Pick<T>(Optional<T> current, Optional<T> candidate)
+        {
+            if (candidate != null && candidate.HasValue)
+            {
+                return candidate;
+            }
+            return current;
+        }
     }
 }
